The global top-score section of the game-over dialog only changes when a server reply arrives and parses into at least three parts. When the dialog opens a second time, it shows the previous dialog's global name, country and score until the new reply arrives. If that reply never comes or is unusable, the old values stay up indefinitely. The public global fields keep those old values too.

Each new dialog should start with a neutral placeholder in the three global labels and clear the global fields. Games should be able to choose the placeholder text, which defaults to a dash.

Both show methods follow the same steps. They store the local scores in static fields, activate the dialog and start a `LoadTextFromServer` request whose reply goes to `TextLoaded`. They fill the local labels and the title straight away, but never touch `global_top_score_name`, `global_player_country` or `global_top_score`. Only `TextLoaded` writes those three labels. It does so only when the text, after replacing `<br/>` with `#`, is longer than 3 characters and splits into at least three parts. It also sets `mGlobalPlayerName`, `mGlobalCountryName` and `mGlobalTopScore` at the same point. So these fields and labels simply keep whatever the last successful reply put there.

That is the cause of the stale display. The game shows this dialog repeatedly: it subscribes and calls one of the show methods after each round. On the second and later rounds, the global section starts with the previous round's values. With a slow network those numbers sit next to fresh local scores. With a failed or malformed reply they never go away. The public fields have the same problem. The file's comment says they stay null until a reply is parsed, but that is only true before the first reply.

I want one private helper that nulls the three global fields and writes the translated "Name", "CountryName" and "Best_Score" labels followed by " : " and a placeholder. This matches the format `TextLoaded` already uses, so the layout does not shift when the real values arrive. The placeholder goes in a public static string defaulting to "-", so a game can set something else before showing the dialog. I considered leaving the fields alone and clearing only the labels. That would leave the public fields out of step with what the player sees. Clearing both matches the intent of the existing doc comment, which I reword to say the reset happens on every show.

The helper has to run after `mGameOverDialog.SetActive (true)`, because `GameObject.Find` does not return inactive objects. The existing comment about label lookups already relies on the same fact. It also has to run before `StartTextLoading`. If the loader ever calls back synchronously, for example from a cached result, a clear placed afterwards would wipe the real values.

In `showGameOverDialog` I call it right after the line that re-enables `nextLevelGameOverDlg`, which is still after activation and before the loader is created. In `showGameOverDialogWithoutNextLevelButon` I call it directly after `SetActive (true)`. Nothing else about the order changes. The local labels, the title and the hiding of the next-level button stay as they are.

Here are two examples. Suppose a previous dialog received "A<br/>B<br/>C". On the next show, the global name label today still reads the translated "Name" plus " : A" while the request is pending. With the change it reads " : -" and `mGlobalPlayerName` is null until the new reply parses. Now suppose the new reply is "A<br/>B". That becomes "A#B", which has length 3, not more than 3, so `TextLoaded` returns without writing anything. Today the labels would keep " : A", " : B" and " : C" from before. With the change they keep " : -" and the fields stay null. I reword the comment in `TextLoaded` so it says unusable replies leave the placeholders rather than leaving the labels untouched.

One edge case is a late reply from an earlier show. Each show creates a new loader subscribed to this component's `TextLoaded`, so an older request can still land after a newer clear. It fetches the same URL, so filling the labels with it is still correct data and not worth guarding. `ScoreTests` sets `mLocalBestScore`, which this does not affect. The callers' subscribe-then-show sequence and the button handlers stay the same.

A test should show the dialog after setting the global fields to old values and pin down that the fields are null and the three labels end in the placeholder. It should then call `TextLoaded` with a short text and with a valid three-part text. That checks that the placeholder survives the first and is replaced by the second. A further case should set a custom placeholder and check that it appears.

@@ -28,7 +28,8 @@
 	public static event HandleGameOverDelegate _mHandleGameEvent;
 	
 	/// <summary>
-	/// Starts empty; the global fields stay null until a server reply is parsed.
+	/// Starts empty; the global fields are reset to null each time the dialog is shown and stay null
+	/// until the reply requested by that show is parsed.
 	/// </summary>
 	public static string mLocalPlayerName= string.Empty;
 	public static string mGlobalCountryName;
@@ -71,6 +72,8 @@
 		// Turned back on because showGameOverDialogWithoutNextLevelButon may have hidden it
 		// earlier.
 		mGameOverDialog.transform.Find ("nextLevelGameOverDlg").gameObject.SetActive(true);
+		// Clear the previous dialog's global values before the new request can answer.
+		ClearGlobalScoreLabels ();
 		LoadTextFromServer txtloader=new LoadTextFromServer();
 		// Each show creates a fresh loader, and its reply goes to TextLoaded on this component.
 		txtloader._mTextLoaderEvent += TextLoaded;
@@ -88,6 +91,7 @@
 		mCurrentScore=aCurrentLocalScore;
 		mLocalPlayerName=aPlayerName;
 		mGameOverDialog.SetActive (true);
+		ClearGlobalScoreLabels ();
 		LoadTextFromServer txtloader=new LoadTextFromServer();
 		txtloader._mTextLoaderEvent += TextLoaded;
 		string topScoreUrl="http://scores.example/score/TopTenScore.aspx?mode=1&ecount=10&order=desc&Gamecode=JumpingHillClimb";
@@ -101,10 +105,32 @@
 		mGameOverDialog.transform.Find ("nextLevelGameOverDlg").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shown in the global labels from the moment the dialog opens until a usable server reply
+	/// replaces it. Games may set their own text before showing the dialog.
+	/// </summary>
+	public static string mGlobalScorePlaceholder = "-";
+
+	/// <summary>
+	/// Resets the global fields to null and shows the placeholder in the global labels, so a new
+	/// dialog never shows the reply fetched for an earlier one. Must run after the dialog is
+	/// activated, because GameObject.Find does not see inactive labels, and before the request
+	/// starts, so a quick reply is not overwritten.
+	/// </summary>
+	void ClearGlobalScoreLabels () {
+		mGlobalPlayerName=null;
+		mGlobalCountryName=null;
+		mGlobalTopScore=null;
+		GameObject.Find ("global_top_score_name").GetComponent<Text> ().text =LanguageLoader.get_translation_by_key ("Name")+" : "+mGlobalScorePlaceholder;
+		GameObject.Find ("global_player_country").GetComponent<Text> ().text =LanguageLoader.get_translation_by_key ("CountryName")+" : "+mGlobalScorePlaceholder;
+		GameObject.Find ("global_top_score").GetComponent<Text> ().text = LanguageLoader.get_translation_by_key ("Best_Score")+" : "+mGlobalScorePlaceholder;
+	}
+
 	public void TextLoaded (string aText) {
 		// Example: "A<br/>B<br/>C" becomes "A#B#C", which is longer than 3 and splits into player
 		// A, country B and score C. Text of 3 characters or fewer, or with fewer than three parts,
-		// leaves the labels untouched, and parts after the third are ignored.
+		// leaves the labels showing the placeholder set when the dialog was shown, and parts after
+		// the third are ignored.
 		aText = aText.Replace ("<br/>","#");
 		if(aText.Length > 3){
 			string[] parts = aText.Split ('#');
